Deserialising a leaderboard into an instance that already holds one appends the incoming entries to the old ones, so refreshing a leaderboard in place leaves stale and duplicate rows. Let callers opt in to having both entry lists replaced instead, with today's appending behaviour remaining the default.

The LeaderboardDataCommon reader fills whatever instance it is handed, and its summary says outright that fields 2 and 3 are appended to the Top and SurroundingEntries arrays already there. That is ordinary protobuf merge behaviour, but a leaderboard is a snapshot. If a caller refreshes an object holding two Top entries from a message carrying three, Top ends up with five, two of them stale. Nothing in the reader lets the caller ask for anything else.

I want an opt-in switch, off by default, because some caller may rely on merging. It has to be static: this reader is a static method and has no serializer instance to consult. LpClient and the tests each keep their own CommonSerializer in a static field, so the setting applies to both kinds of use process-wide and is best set once at startup; the property's comment should say so.

The arrays are best cleared once, before the field loop starts, rather than overwritten as each block of entries arrives. Overwriting per block would lose entries when one message carries the same field in two separate runs, and it would leave old surrounding entries in place when the new message has none. Clearing first lets the existing append logic do the rest. With the switch on, the example above gives three Top entries, and a message without field 3 leaves SurroundingEntries null. With it off, the result is still five. A null incoming instance needs no clearing, so the check covers that too. I still have to check that consumers of a refreshed instance accept a null array, though a newly created object probably starts that way.

Rank is outside this change: it is a single value, and only the two lists accumulate. One consequence to accept is that if reading fails partway, the old entries are already gone from the instance. Tests should pin the default append, replacement with the switch on, a field split across two runs in one message, and a message lacking one of the lists. They need to restore the switch afterwards, since it is shared.

@@ -17,12 +17,28 @@
 public sealed partial class CommonSerializer : TypeModel
 {
 	/// <summary>
+	/// When true, reading a leaderboard into an existing instance replaces its Top and
+	/// SurroundingEntries arrays instead of appending to them. An array with no entries in the
+	/// message ends up null. The default is false. The setting is shared by all serializer
+	/// instances, so set it once at startup.
+	/// </summary>
+	public static bool ReplaceLeaderboardEntries { get; set; }
+
+	/// <summary>
 	/// Fills the instance passed in, or a newly created one, from the reader. Field 1 is the rank.
 	/// Fields 2 and 3 are repeated nested entries that are appended to the Top and
-	/// SurroundingEntries arrays the instance already holds, rather than replacing them.
+	/// SurroundingEntries arrays the instance already holds, unless ReplaceLeaderboardEntries is
+	/// set, in which case both arrays are cleared first.
 	/// </summary>
 	private static LeaderboardDataCommon Read(LeaderboardDataCommon value, global::ProtoBuf.ProtoReader source)
 	{
+		// Clearing once up front, not per tag, keeps every block of entries from this message and
+		// also drops old entries from a list that the message leaves out.
+		if (ReplaceLeaderboardEntries && value != null)
+		{
+			value.Top = null;
+			value.SurroundingEntries = null;
+		}
 		// ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
 		// loop. Every known tag assigns its value and continues, so only unknown tags reach the
 		// code after the switch.
